The cooling upgrade popup acts on any mouse release that lands on its buttons, whatever the press began on. A press on Cancel or on empty space that slides onto the upgrade button and lets go there spends 200000 money and sets the slot to level 2, without the player ever pressing that button. The reverse case also dismisses the popup by accident. A release should confirm or cancel only when the same button was pressed and released. While the press is held, the highlight should show whether letting go will do anything.

Update does two separate things each frame. When the mouse button goes down it raycasts, and if the hit object carries the tag UI_Button3 or UI_Button4 it swaps in the "_on" texture for the upgrade or cancel button and plays the select sound. When the mouse button comes up it restores the normal textures, raycasts again, and acts purely on the tag of whatever is under the pointer at that moment. UI_Button3 writes level 2 into the slot's coolling field, takes 200000 from UserInfo.money, saves with HSFile.FileWrite, refreshes the shop and destroys the popup. UI_Button4 just destroys the popup.

Nothing ties the release to the press. The down branch never records what it hit, and the up branch never asks. Take a player with 250000 money who opens the popup for slot 2 and presses Cancel, thinks better of it, and drags the finger away. If the finger happens to lift over the upgrade button, the release raycast hits the UI_Button3 object. coollingLevel3 becomes 2, money drops to 50000 and is written to disk, and the popup closes. The player never pressed the upgrade button. A press on the panel background followed by a release over the button does the same. On a touch screen, where a drag across the popup is an ordinary gesture, this is an easy way to spend money by mistake. The cancel side has the mirror problem: pressing the upgrade button and sliding onto Cancel silently dismisses the popup.

The fix has to pair each release with the press that started it. I keep a reference to the button object the current press began on, and the release acts only when its raycast hits that same object. I store the collider's game object from the down raycast itself instead of comparing against upgradeButton or cancelButton. The existing code only ever matches the hit object by tag, so I don't want to assume the collider lives on exactly the object returned by GameObject.Find. Storing the hit object and comparing it on release with reference equality needs no such assumption. The existing tag checks on release stay as they are, so the set of objects that can trigger a purchase or a cancel only shrinks.

One alternative the code suggests is to check on release whether the down frame hit the same tag, for example by storing a tag string. That would still let a press on one UI_Button3 object and a release on another count as a click, so I prefer the object reference. Another is to act on the down event and ignore the release. That would change how both buttons feel and would let a brushed touch confirm a purchase, which is worse than the current behaviour.

When a new press starts, the stored button is cleared before the raycast, so a press that hits nothing or hits an untagged object leaves it null. A locked upgrade button is tagged Untagged in Awake, so pressing it never records anything, just as it never highlighted before. When the release comes, I copy the stored reference into a local and clear the field straight away, before any raycast or texture work. Every release therefore consumes the pairing, and a release with no matching press compares the hit object against null. Since a raycast hit's game object is never null, that comparison is simply false and nothing happens.

That raises the question of what the highlight should show while the finger is held. Today the "_on" texture is set on press and only removed on release. After this change, a highlighted button that the pointer has slid off would still look armed, yet letting go there would do nothing. That mismatch would make the new rule look like a bug. So while the button is held and a press is being tracked, I raycast each frame and show the pressed texture only while the pointer is over the pressed object, and the normal texture when it is not. The upgrade side can only have been pressed when isAble was true, because otherwise it carries no UI_Button3 tag. Its normal texture in that state is therefore always shop_05_bt_upgrade, never the lock image. The cancel side goes back to cancelBT.

To avoid calling Resources.Load and SetTexture every frame of a long press, I also keep a flag saying whether the pointer was over the pressed button last frame. Textures change only when that flag flips. The flag is set true on the press that records a button, because the press itself just applied the "_on" texture, and it is cleared along with the button reference on a new press and on release. The held block checks Input.GetMouseButton(0) together with a non-null pressed button. In the release frame GetMouseButton is false, so the held block and the release block never both touch the textures in one frame. The release block still restores both normal textures unconditionally, exactly as it does now.

To decide which button the held block is working on, I use the pressed object's own tag, UI_Button3 or UI_Button4. That way the highlight goes to the same button the down branch highlighted, upgradeButton for the first and cancelButton for the second. The held block declares its own ray and hitInfo in a sibling scope, the way the down and up branches already reuse those names.

Going through the cases under the new lines: pressing Cancel, sliding onto the upgrade button and releasing records the UI_Button4 object. Over the upgrade button the cancel highlight drops back to cancelBT, and on release the hit object is not the recorded one, so money stays at 250000 and coollingLevel3 stays where it was. Pressing and releasing on the upgrade button records it, keeps it highlighted, and on release the hit object equals the recorded one. The UI_Button3 branch then runs exactly as before: money goes to 50000, the level becomes 2, the file is saved, UpdateShopMoney and checkX2Image(kind) run, and the popup is destroyed. Pressing the upgrade button, sliding off and back on restores the "_on" texture when the pointer returns, and the release still buys.

Nothing outside Update changes. Awake still reads kind from the spawn x and sets the textures and tags, Start still moves the popup to z 9.6, and selectSound is still a public field that the shop assigns after instantiating the prefab, so that setup keeps working unchanged. The sound still plays only on a press over a tagged button. The new fields are private.

The header comment says Update acts on release. I tighten it to say the release has to land on the same button that was pressed, and that the highlight follows the pointer while held. I also add a comment on the release raycast condition explaining why a slide-on release is ignored. The existing comments about the texture reset and about level 2 locking later popups remain true.

A test should pin down at least three things. First, a down over Cancel followed by an up over the upgrade button leaves UserInfo.money and the slot's coolling level untouched and leaves the popup alive. Second, a down over empty space followed by an up over either button does nothing. Third, a down and up on the upgrade button still deducts 200000 once and sets level 2. It should also check that dragging off a pressed button during a held press swaps back to the normal texture, and that dragging back on restores the "_on" one.

@@ -1,8 +1,9 @@
 /*
  * Runs a confirmation popup that buys a cooling upgrade for one of four slots at a cost of 200000
  * money. Awake reads the slot from the spawn position and decides whether the upgrade is
- * available. It then sets the button texture and tag to match. Update highlights buttons on press
- * and acts on release. Confirming sets the slot's level to 2, deducts and saves the money,
+ * available. It then sets the button texture and tag to match. Update highlights buttons on press,
+ * keeps the highlight only while the pointer stays over the pressed button, and acts on release
+ * only when it lands on that same button. Confirming sets the slot's level to 2, deducts and saves the money,
  * refreshes the Shop, and destroys the popup. Cancelling only destroys it.
  */
 using UnityEngine;
@@ -26,6 +27,18 @@
 	private int kind;
 
 	private bool isAble = true;
+
+	/// <summary>
+	/// Button object that the current press started on, or null when the press began elsewhere.
+	/// A release only confirms or cancels when it lands on this same object.
+	/// </summary>
+	private GameObject pressedButton;
+
+	/// <summary>
+	/// Whether the pointer was over pressedButton in the last held frame, so the highlight is only
+	/// swapped when this changes.
+	/// </summary>
+	private bool pressedOver;
 
 	private void Awake()
 	{
@@ -109,24 +122,70 @@
 	{
 		if (Input.GetMouseButtonDown(0))
 		{
+			// A new press forgets any earlier one, so only a press that starts on a button can
+			// lead to a confirm or cancel on release.
+			pressedButton = null;
+			pressedOver = false;
 			Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 			RaycastHit hitInfo;
 			if (Physics.Raycast(ray, out hitInfo, 10f))
 			{
 				if (hitInfo.collider.gameObject.CompareTag("UI_Button3"))
 				{
+					pressedButton = hitInfo.collider.gameObject;
+					pressedOver = true;
 					upgradeButton.renderer.material.SetTexture("_MainTex", Resources.Load("Shop/shop_UI_android.fbm/shop_05_bt_upgrade_on") as Texture2D);
 					Object.Instantiate(selectSound);
 				}
 				if (hitInfo.collider.gameObject.CompareTag("UI_Button4"))
 				{
+					pressedButton = hitInfo.collider.gameObject;
+					pressedOver = true;
 					cancelButton.renderer.material.SetTexture("_MainTex", Resources.Load("UI/PopUp/popup_png/cancelBT_on") as Texture2D);
 					Object.Instantiate(selectSound);
 				}
 			}
 		}
+		if (pressedButton != null && Input.GetMouseButton(0))
+		{
+			// While the press is held, the pressed button stays highlighted only as long as the
+			// pointer is over it, so sliding off shows that letting go there does nothing.
+			Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+			RaycastHit hitInfo;
+			bool over = Physics.Raycast(ray, out hitInfo, 10f) && hitInfo.collider.gameObject == pressedButton;
+			if (over != pressedOver)
+			{
+				pressedOver = over;
+				if (pressedButton.CompareTag("UI_Button3"))
+				{
+					// Only an unlocked upgrade button carries this tag, so its normal texture is
+					// never the lock image here.
+					if (over)
+					{
+						upgradeButton.renderer.material.SetTexture("_MainTex", Resources.Load("Shop/shop_UI_android.fbm/shop_05_bt_upgrade_on") as Texture2D);
+					}
+					else
+					{
+						upgradeButton.renderer.material.SetTexture("_MainTex", Resources.Load("Shop/shop_UI_android.fbm/shop_05_bt_upgrade") as Texture2D);
+					}
+				}
+				else if (over)
+				{
+					cancelButton.renderer.material.SetTexture("_MainTex", Resources.Load("UI/PopUp/popup_png/cancelBT_on") as Texture2D);
+				}
+				else
+				{
+					cancelButton.renderer.material.SetTexture("_MainTex", Resources.Load("UI/PopUp/popup_png/cancelBT") as Texture2D);
+				}
+			}
+		}
 		if (Input.GetMouseButtonUp(0))
 		{
+			// The release is paired with the press that started it, and the pairing is used up
+			// here whatever the release lands on.
+			GameObject releasedFrom = pressedButton;
+			pressedButton = null;
+			pressedOver = false;
 			Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 			// On release, the upgrade texture that matches isAble is restored, which undoes the
 			// press highlight.
@@ -140,7 +199,9 @@
 			}
 			cancelButton.renderer.material.SetTexture("_MainTex", Resources.Load("UI/PopUp/popup_png/cancelBT") as Texture2D);
 			RaycastHit hitInfo;
-			if (Physics.Raycast(ray, out hitInfo, 10f))
+			// Only a release over the same button the press started on confirms or cancels, so a
+			// press that began elsewhere and slid onto a button does nothing.
+			if (Physics.Raycast(ray, out hitInfo, 10f) && hitInfo.collider.gameObject == releasedFrom)
 			{
 				if (hitInfo.collider.gameObject.CompareTag("UI_Button3"))
 				{
